When a value holds another encoding inside it, such as the contents of an open type, the inner buffer needs its own codec. Today the only way to get one is the static factory, which always starts a fresh trace stack and leaves the debug flag at its default. Any error raised inside the inner buffer then shows a component path that begins at the inner value, not at the root type, and debug output stops at the nesting boundary. Codecs should be able to create a codec for a nested buffer that keeps the outer path and debug setting.

The codec base class holds three pieces of state: the buffer being read or written, a `TraceStack` that records component names so an error can report where it happened, and a `verbose` debug flag. Instances come from the static `Create`, which reads the buffer's encoding rules and builds either a `BerCodec` or a `PerCodec`. Both constructor calls pass `new TraceStack()`, and the comment above them states this outright: each codec gets its own new stack. Nothing in the factory touches `verbose`, so every codec it returns has the flag at its default.

For a top-level encode or decode that is fine. The type hands a buffer to `Create`, gets a codec, and asks it for `ComponentsPath()` when something goes wrong. That path comes straight from the stack, and since the codec pushed every component name from the root down, it is complete.

The gap is the nested case. An open type value, whether constrained by a table or by a type, is an encoding inside an encoding: the outer codec reads an octet string, and the inner value has to be decoded from a buffer of its own. The only way to get a codec for that inner buffer is `Create`, and that codec starts with an empty stack. If decoding the inner value fails three levels down, the reported path begins at the inner value's own components and says nothing about which field of which outer structure carried the open type. For a protocol with several open-type fields that may hold the same inner type, that makes the message close to useless. The debug flag is lost in the same way: an outer codec running with `verbose` set creates an inner codec with the flag off.

What is needed is a way to build a codec whose stack is the one the outer codec is already recording on, and whose debug flag matches. The constructors already accept a `TraceStack`, since the factory builds both `BerCodec` and `PerCodec` as `new BerCodec(buffer, new TraceStack())` and `new PerCodec(buffer, new TraceStack())`, so the subclasses need nothing new. Only the factory is too narrow, because it creates the stack itself.

I want two pieces. First, a `Create(AsnBuffer, TraceStack)` overload that carries the existing switch and error and passes the given stack to whichever codec it builds. The one-argument `Create` becomes a thin call to it with `new TraceStack()`, so `Codec.Create(buffer)` behaves exactly as now: same codec class for each rules value, a fresh empty stack, and the same exception with the same message, built from the same resource lookup and `buffer.encodingRules()`, for any other value. Second, an instance method `CreateNested(AsnBuffer)` on the codec that calls the new overload with its own `stack` and then copies its own `verbose` to the result. That second step is why the method belongs on the instance rather than leaving callers to pass the stack themselves: `stack` and `verbose` are protected, and an open-type decoder working through the codec should not need to reach into either.

Another option the code suggests is a settable component path or a method that copies the path from one stack to another. I reject it because the stack is a live structure: names are pushed on the way in and popped on the way out. A copy would be a snapshot, so anything the outer codec pushes later would be missing from the inner one, and the inner codec's pushes would not show up if the outer codec builds the message after the inner one throws. Sharing the one stack object gives both codecs the same view with no synchronisation between copies. The cost is that the inner codec must leave the stack balanced when it returns normally. It probably already does, since a top-level decode has to leave the stack as it found it, and the inner codec runs the same code paths. When the inner codec throws, the entries it leaves behind are exactly the deeper part of the path that the error message wants.

The codec class for the nested buffer is chosen from the nested buffer's own encoding rules, not the parent's. Usually they agree, but reading them from the buffer keeps one rule for how a codec is chosen and lets a caller deliberately decode an inner value under different rules while still keeping the trace. If those rules are unknown, the nested call throws the same exception as the plain factory.

One edge case is a null stack. Subclasses outside the factory can pass whatever they like to the protected constructor, and I do not want `CreateNested` on such a codec to produce a child that fails with a null reference the first time it records a component. So the two-argument `Create` treats a null stack as "start fresh" and builds a `TraceStack` itself. That also makes `Create(buffer)` and `Create(buffer, null)` equivalent, which is easy to state in the doc comment.

`verbose` is copied, not shared, because it is a plain bool. A later change to the parent's flag will not reach an inner codec that already exists. Inner codecs live only as long as one open-type value is being processed, so copying at creation time covers the real use.

Several comments become false or incomplete and need updating. The note inside the factory that each codec gets its own new `TraceStack` is no longer true of the overload. The summary on `stack` should say that a nested codec shares it. The `verbose` summary should say that nested codecs inherit it. The doc on the one-argument `Create` should say it starts with an empty stack. The comment in `ComponentsPath` that the path comes from the component stack alone stays correct, but it should add that, because the stack is shared, a nested codec's path starts at the root type.

Example. An outer SEQUENCE has a component `parameters` that holds an open value, and the inner type has a component `id` whose decoding fails. With the current factory, the inner codec's `ComponentsPath()` reflects only what it pushed: the inner type's components down to `id`. With `CreateNested`, the inner codec records on the outer codec's stack, which already holds the outer SEQUENCE and `parameters`. The path then runs from the root through `parameters` into `id`. The exact text still depends on how `TraceStack` formats the entries, and I do not change that format. A second example: an outer PER codec with `verbose` set creates an inner codec for a PER buffer. Today the inner codec's flag is the default. Afterwards it is set.

Callers keep working without change. The abstract type's code that calls `Codec.Create(buffer)` and then `codec.ComponentsPath()` compiles to the same one-argument call and gets the same codec and the same independent stack. Subclasses are unaffected: nothing abstract or virtual changes, the protected constructor signature stays, and the new members are internal and non-virtual, so overrides of the extension-addition hooks and the per-type `Encode`/`Decode` methods stay as they are. Adopting `CreateNested` at the open-type decoding sites in the subclasses is a separate step. This file only provides the means.

A test should check that `Create(buffer)` still gives a `BerCodec` or `PerCodec` for each of the five rules values and throws for any other value, with the message unchanged. It should check that a codec from `CreateNested` reports the same `ComponentsPath()` as its parent immediately after creation, and that a component recorded by the child shows up in the parent's path while the child is active. It should check that `verbose` is carried over, and that `Create(buffer, null)` gives a working codec with an empty path.

@@ -10,11 +10,12 @@
     protected AsnBuffer buffer;
 
     /// <summary>Records the current structured values and component names, for tracing the path when 
-    /// an exception occurs. 
+    /// an exception occurs. A codec created for a nested buffer shares the stack of the codec that 
+    /// created it, so the path continues across the nesting. 
     /// </summary> 
     protected TraceStack stack;
 
-    /// <summary>Debug flag.</summary> 
+    /// <summary>Debug flag. A codec created for a nested buffer inherits it from the codec that created it.</summary> 
     protected bool verbose;
 
     /// <summary>
@@ -115,11 +116,25 @@
     internal abstract void Encode(object value, UTCTimeType type, DateConverter converter);
     internal abstract object Decode(UTCTimeType type, DateConverter converter);
 
-    /// <summary>Determine the codec instance according to specified AsnBuffer's encodingRules. </summary> 
+    /// <summary>Determine the codec instance according to specified AsnBuffer's encodingRules. 
+    /// The codec starts with its own new, empty TraceStack.
+    /// </summary> 
     internal static Codec Create(AsnBuffer buffer)
     {
+      return Create(buffer, new TraceStack());
+    }
+
+    /// <summary>Determine the codec instance according to specified AsnBuffer's encodingRules, 
+    /// recording component names on the specified stack. A null stack gives the codec its own new TraceStack.
+    /// </summary> 
+    internal static Codec Create(AsnBuffer buffer, TraceStack stack)
+    {
       // Encoding rules values 0 to 2 use the BER codec, and 3 and 4 use the PER codec. Any other
-      // value throws. Each codec gets its own new TraceStack.
+      // value throws. The codec records on the given stack, or on a new one if none is given.
+      if (stack == null)
+      {
+        stack = new TraceStack();
+      }
       byte rules = buffer.encodingRules();
 
       switch (rules)
@@ -127,11 +142,11 @@
         case BASIC_ENCODING_RULES:
         case CANONICAL_ENCODING_RULES:
         case DISTINGUISHED_ENCODING_RULES:
-          return new BerCodec(buffer, new TraceStack());
+          return new BerCodec(buffer, stack);
 
         case UNALIGNED_PACKED_ENCODING_RULES:
         case ALIGNED_PACKED_ENCODING_RULES:
-          return new PerCodec(buffer, new TraceStack());
+          return new PerCodec(buffer, stack);
 
       }
       // The message includes the rejected rules value.
@@ -145,6 +160,18 @@
       this.stack = stack;
     }
 
+    /// <summary>Creates a codec for a buffer nested inside the value this codec is encoding or decoding, 
+    /// such as the contents of an open type. The nested codec records on this codec's stack and inherits 
+    /// its debug flag, so errors raised inside the nested buffer show the full path from the root type. 
+    /// The nested buffer's own encoding rules choose the codec class.
+    /// </summary> 
+    internal Codec CreateNested(AsnBuffer nestedBuffer)
+    {
+      Codec nested = Create(nestedBuffer, stack);
+      nested.verbose = verbose;
+      return nested;
+    }
+
     /// <summary>Encode a single field value according to the specified type.</summary> 
     internal virtual void Encode(object value, AsnType type, AsnConverter converter)
     {
@@ -271,6 +298,7 @@
     internal string ComponentsPath()
     {
       // The path is built from the component stack only; the triplets are not part of it.
+      // Because a nested codec shares the stack of the codec that created it, its path starts at the root type.
       return stack.ComponentsPath;
     }
   }
